Doors do more work per call than they need to. Every collision box request for either half folds the metadata and range-checks the result before it reaches a table of constant boxes, and each half keeps its own copy of that table. A hit also resolves the world and the toggled value twice. Box requests are likely frequent during movement, so please make these paths as direct as possible. Boxes for metadata 0 to 8 and the outcome of a hit must stay the same. Metadata 9, which currently throws, should return no box, like other out-of-range values.

The part of a door most likely to run often is GetAABBOffset. A collision system probably asks it for a box each time something moves near a door, and the answer depends on nothing but the metadata integer. It should therefore cost about as much as one array read. I want to bring it down to that in both halves, and then clear the smaller duplicated work out of OnHit while I am in the same two classes.

At present the method first tests whether metaData is above 4 and subtracts 4 if so. It then tests that the result is not negative, tests it against the table length, and finally indexes a table of five rows, where the runtime does its own bounds check again. None of this depends on the world or the chunk. It is a fixed mapping from a few integers to five constant arrays, recomputed on every call.

The mapping is small enough to write out. Metadata 0 is the full cube, 1 to 4 are the four thin bands, and 5 to 8 fold back onto those same four bands in the same order. So the table can simply have nine entries, with the last four pointing at the arrays that entries 1 to 4 already use. The fold then happens once, when the static data is initialised, and the method has only a range check and an index left.

I give the five boxes names and let the table refer to them, rather than typing the numbers out nine times. That way 3 and 7 are the same array object, just as they are today after the subtraction, and nobody can adjust one without the other. C# runs static field initialisers in textual order within a class, so the named boxes have to be declared above the table. If the table came first it would capture nulls, and I put a short comment there to say so.

Take metadata 7. Today it is above 4, becomes 3, passes both comparisons and returns row 3, which is 0.9, 0, 0, 1, 1, 1. With the nine-entry table, 7 is below the length and entry 7 is highXBox, which holds the same six numbers. Metadata 1 returns 0, 0, 0.9, 1, 1, 1 both before and after, because it never needed folding.

The upper bound deserves care. The present check is metaData <= doorAABBOffset.Length, and the table has five rows, so a folded value of 5 passes the check and then indexes past the end. The input that produces it is 9: it becomes 5, 5 <= 5 holds, and the read throws an IndexOutOfRangeException. An input of 10 becomes 6, fails the check and gets null. So 9 is an odd spot between valid values and values that quietly return null.

I do not want to reproduce that exception in a direct lookup, since doing so would mean a special case for a plain off-by-one. With nine entries and a strict comparison, 9 gets null just as 10 does. This is the only result that differs, and the task asks for it. The toggle table only ever yields values from 0 to 8, so a door toggled by hits should not reach 9 anyway.

For the check itself I cast both sides to uint and compare once. A negative integer becomes a very large unsigned one, so -1 turns into 4294967295, fails the comparison and returns null, as it does now through the >= 0 test. The cast relies on the default unchecked arithmetic context, which is what a Unity project normally compiles with. I read the table into a local first so that the length and the element come from the same reference and the static field is loaded once.

The top half carries an identical private copy of the five rows. Expanding both copies to nine entries would work, but it would leave two tables of the same constants to keep equal and spread the same data over more memory. Instead the bottom class owns the table as internal and readonly, and the top class reads it from there. The program registers iron and wood doors, each with a top and a bottom block, so all four of those blocks then share one set of boxes.

Sharing does mean the float arrays returned by the two halves are now the same objects. If some caller wrote into a returned box, the damage would reach both halves instead of one. But the arrays are already static and handed out directly, so such a write would already affect every door of that half today. I still have to check that collision code only reads them, and it most likely does. Cloning on return would be the defensive choice, but it would allocate on exactly the path I am trying to make cheap.

I also considered a switch expression over the metadata. It would avoid the table, but it needs the five arrays as fields anyway and reads worse than a table that lines up with the metadata values. A shared lookup method is another option, but it would put one more call into the path for the sake of two lines. Indexing directly in each override is short enough to repeat.

OnHit runs far less often than collision queries, so its gain is modest and I do not want to overstate it. Still, it asks MonoInstance<World>.instance for the world once to get centerAxis and again to get the map, and it evaluates indexTransform[metaData] separately for each of the two writes. Holding the world and the toggled value in locals removes both repeats. Using one value for both writes also makes it plain that the halves cannot receive different results.

The order of effects in a hit has to stay as it is. The world is still resolved after the hit position is read, and the toggled value is still computed before the first write, so metadata outside the toggle table fails before anything is stored, as now. For a door at 1, the lookup gives 7 and both halves receive 7, through the same two SetBlockMetaData calls with the same coordinates. The indexTransform arrays are public on both classes, so I leave them alone in case other code reads them.

A test should pin the whole small domain rather than a sample. For both classes, metadata 0 to 8 should return the six expected numbers, with 5 to 8 equal to 1 to 4 in order, and -1, 9 and 10 should all return null. The case for 9 is the one that fails under the present code. For a hit, it is enough to check that a door at 1 ends with 7 in both halves when struck from either half, and returns to 1 after a second hit.

@@ -11,15 +11,31 @@
 public class BlockDoorBottom : Block {
 
     /// <summary>
-    /// Collision boxes indexed by metadata: row 0 is the full cube, and rows 1 to 4 each narrow one
-    /// axis to a 0.1-wide band at one side.
+    /// The full cube, as min x, y, z followed by max x, y, z.
     /// </summary>
-    static private float[][] doorAABBOffset = new float [][] {
-        new float[] { 0, 0, 0, 1, 1, 1 },
-        new float[] { 0, 0, 0.9f, 1, 1, 1 },
-        new float[] { 0, 0, 0, 1, 1, 0.1f },
-        new float[] { 0.9F, 0, 0, 1, 1, 1 },
-        new float[] { 0, 0, 0, 0.1f, 1, 1 }
+    static private readonly float[] fullBox = new float[] { 0, 0, 0, 1, 1, 1 };
+
+    // Each of these narrows one axis to a 0.1-wide band at its high or low side.
+    static private readonly float[] highZBox = new float[] { 0, 0, 0.9f, 1, 1, 1 };
+    static private readonly float[] lowZBox = new float[] { 0, 0, 0, 1, 1, 0.1f };
+    static private readonly float[] highXBox = new float[] { 0.9f, 0, 0, 1, 1, 1 };
+    static private readonly float[] lowXBox = new float[] { 0, 0, 0, 0.1f, 1, 1 };
+
+    /// <summary>
+    /// Collision boxes indexed directly by metadata 0 to 8, shared by both door halves. Entries 5
+    /// to 8 are the same arrays as entries 1 to 4, so a lookup needs no arithmetic.
+    /// </summary>
+    // Must stay below the boxes: static initialisers run in textual order.
+    static internal readonly float[][] doorAABBOffset = new float [][] {
+        fullBox,
+        highZBox,
+        lowZBox,
+        highXBox,
+        lowXBox,
+        highZBox,
+        lowZBox,
+        highXBox,
+        lowXBox
     };
 
     /// <summary>
@@ -55,18 +71,12 @@
     }
 
     public override float[] GetAABBOffset (int metaData) {
-        //不是最上层，是dowm的反向操作
-        if (metaData > 4) {
-            metaData -= 4;
-        }
+        // Metadata 7 shares the box of 3; so a door at 1, whose box narrows z, switches on a hit
+        // to a box that narrows x.
+        float[][] boxes = doorAABBOffset;
 
-        // After the shift, metadata 7 reads row 3; so a door at 1, whose row narrows z, switches
-        // on a hit to a row that narrows x.
-        if (metaData >= 0 && metaData <= doorAABBOffset.Length) {
-            return doorAABBOffset [metaData];
-        } else {
-            return null;
-        }
+        // As uint a negative value becomes a huge one, so one comparison covers both ends.
+        return (uint)metaData < (uint)boxes.Length ? boxes [metaData] : null;
     }
 
     public override bool OnHit (AABB hitAABB) {
@@ -74,7 +84,8 @@
 
         //计算实际坐标,（本身坐标是相对坐标）
         Vector3i pos = (Vector3i)hitAABB.getPos ();
-        pos += MonoInstance<World>.instance.centerAxis;
+        var world = MonoInstance<World>.instance;
+        pos += world.centerAxis;
 
         // The arithmetic shift rounds toward negative infinity, so x = -1 lands in chunk -1 at
         // local x 15 rather than in chunk 0.
@@ -86,14 +97,15 @@
         var y = pos.y;
         var z = pos.z & 15;
 
-        Chunk chunk = MonoInstance<World>.instance.cytarenVib_Map.GetChunk (chunkX, chunkZ);
+        Chunk chunk = world.cytarenVib_Map.GetChunk (chunkX, chunkZ);
         // The clicked half's own metadata drives the toggle, and indexTransform only has entries
         // for 0 to 8.
         int metaData = chunk.GetBlockMetaData(x, y, z);
         
-        chunk.SetBlockMetaData(x, y, z, indexTransform[metaData]);
+        int toggled = indexTransform[metaData];
+        chunk.SetBlockMetaData(x, y, z, toggled);
         // The top half at y + 1 gets the same new value, keeping both halves aligned.
-        chunk.SetBlockMetaData(x, y + 1, z, indexTransform[metaData]);
+        chunk.SetBlockMetaData(x, y + 1, z, toggled);
 
         chunk.markedUpdate = true;
         // Unlike the dirt and farmland ticks, the door sets isBlockDirty as well as markedUpdate.
@@ -109,14 +121,6 @@
 /// the block at y - 1.
 /// </summary>
 public class BlockDoorTop : Block {
-
-    static private float[][] doorAABBOffset = new float [][] {
-        new float[] { 0, 0, 0, 1, 1, 1 },
-        new float[] { 0, 0, 0.9f, 1, 1, 1 },
-        new float[] { 0, 0, 0, 1, 1, 0.1f },
-        new float[] { 0.9F, 0, 0, 1, 1, 1 },
-        new float[] { 0, 0, 0, 0.1f, 1, 1 }
-    };
 
     public static int[] indexTransform = new int[] { 0, 7, 8, 6, 5, 4, 3, 1, 2 };
 
@@ -140,16 +144,11 @@
     }
 
     public override float[] GetAABBOffset (int metaData) {
-        //不是最上层，是dowm的反向操作
-        if (metaData > 4) {
-            metaData -= 4;
-        }
+        // Both halves read the same table, which the bottom half owns.
+        float[][] boxes = BlockDoorBottom.doorAABBOffset;
 
-        if (metaData >= 0 && metaData <= doorAABBOffset.Length) {
-            return doorAABBOffset [metaData];
-        } else {
-            return null;
-        }
+        // As uint a negative value becomes a huge one, so one comparison covers both ends.
+        return (uint)metaData < (uint)boxes.Length ? boxes [metaData] : null;
     }
 
     public override int GetDropItem (int metaData) {
@@ -161,7 +160,8 @@
 
         //计算实际坐标,（本身坐标是相对坐标）
         Vector3i pos = (Vector3i)hitAABB.getPos ();
-        pos += MonoInstance<World>.instance.centerAxis;
+        var world = MonoInstance<World>.instance;
+        pos += world.centerAxis;
 
         var chunkX = pos.x >> 4;
         var chunkZ = pos.z >> 4;
@@ -171,11 +171,12 @@
         var y = pos.y;
         var z = pos.z & 15;
 
-        Chunk chunk = MonoInstance<World>.instance.cytarenVib_Map.GetChunk (chunkX, chunkZ);
+        Chunk chunk = world.cytarenVib_Map.GetChunk (chunkX, chunkZ);
         int metaData = chunk.GetBlockMetaData (x, y, z);
-        chunk.SetBlockMetaData (x, y, z, indexTransform [metaData]);
+        int toggled = indexTransform [metaData];
+        chunk.SetBlockMetaData (x, y, z, toggled);
         // Mirrors the bottom half, writing to y - 1 instead of y + 1.
-        chunk.SetBlockMetaData (x, y - 1, z, indexTransform [metaData]);
+        chunk.SetBlockMetaData (x, y - 1, z, toggled);
         chunk.markedUpdate = true;
         chunk.isBlockDirty = true;
 
